When a user-data write reply carries read-back bytes and the memory bank is neither TID nor user memory, those bytes are silently thrown away and only the EPC survives. Callers should be able to get the read-back data for any memory bank.

The constructor of the nested ReceivedInfo accepts the payload only when the length byte at position 2 plus 6 equals the payload size, and the data length at Length-3 plus 10 fits. It then copies the data bytes into a local `data` array and builds an RxdTagData. The switch on `memoryBank` puts `data` into `t.TID` for TIDMemory and into `t.UserData` for UserMemory. For any other bank the switch does nothing, and `data` goes out of scope. The comment above the switch says so. A caller who wrote to EPC or reserved memory and wants to check the read-back has no way to see those bytes.

I do not want to add bank-specific fields to RxdTagData. That type is defined elsewhere and other messages probably share it. Stuffing EPC-bank data into `t.EPC` would clash with the EPC that is already parsed from offset 5. The simplest fit is to keep the parsed bytes on ReceivedInfo itself, in a private `readData` field with a read-only `ReadData` property. This follows the pattern the class already uses for `TagCount` and `ReadCount`. The switch stays as it is, so TID and UserData are still filled exactly as today. I also rewrite the comment above the switch so it no longer claims the data is simply dropped.

`readData` is set only inside the layout check. A payload of one byte or less returns early, and a payload that fails the check skips the block. In both cases `ReadData` stays null, just as `TagData` stays null today. For TID and user memory, `ReadData` is the same array instance as `t.TID` or `t.UserData`, so a caller that mutates one sees the change in the other. I accept that because the class already shares `t` between `TagData` and the list. `SetTagData` does not touch `readData`. A test should pin down that a reply for a non-TID, non-user bank now exposes its data bytes, and that a failed layout leaves `ReadData` null.

Take a 30-byte payload with byte 2 equal to 24 and byte 27 equal to 8, parsed with an EPC-type bank. Today the 8 bytes at offsets 19 to 26 are lost, and the record has only the 12-byte EPC from offsets 5 to 16. With the new field, `ReadData` returns those 8 bytes, and the record is unchanged. With a single-byte payload of 0x10, both before and after give counts of 0, an empty list and a null `ReadData`.

@@ -64,6 +64,17 @@
             int tagCount = 0;
             int readCount = 0;
             List<RxdTagData> lst=new List<RxdTagData>();
+            byte[] readData;
+
+            // The data bytes read back from the tag, whatever the memory bank. Null when the
+            // payload is too short or does not match the expected layout.
+            public byte[] ReadData
+            {
+                get
+                {
+                    return readData;
+                }
+            }
 
             public ReceivedInfo(byte[] buff, MemoryBank memoryBank)
                 : base(buff) {
@@ -91,8 +102,9 @@
                     if ((buff[buff.Length - 1] & 0x80) > 0) t.Antenna += 4;
                     t.EPC = new byte[buff.Length - 5 - 5 - len];
                     Array.Copy(buff, 5, t.EPC, 0, t.EPC.Length);
-                    // For any other memory bank the data bytes are dropped and only the EPC is
-                    // kept.
+                    // For any other memory bank the tag record keeps only the EPC; the data
+                    // bytes stay available through ReadData for every bank.
+                    readData = data;
                     switch (memoryBank)
                     {
                         case MemoryBank.TIDMemory: t.TID = data; break;
